The game can unlock achievements from outside the controller, but it has no way to post a finished game's score to a leaderboard. The leaderboard posting helper is private and needs an id. A single public call that reports a finished score to both is wanted, using a leaderboard configured on the component.

PostScoreToLeaderboard is private, so only GameController itself can call it, and each caller must supply a leaderboard id. UnlockAchievement is public and takes a score, but it only reports achievements for the exact scores in its switch. A game-over flow, from a UI event or a PlayMaker action, can therefore unlock an achievement but cannot put the score on a leaderboard. The leaderboard id also lives nowhere on the component, so it cannot be set per scene.

I want to keep both helpers as they are and add a public inspector field for the leaderboard id. A public method next to PostScoreToLeaderboard takes the score, passes it to UnlockAchievement, and then posts it to the configured leaderboard. One entry point means the end-of-game flow makes one call instead of two, and the id is set in the scene rather than hard-coded.

I could make PostScoreToLeaderboard public instead, but every caller would then need to know the id. I could also start a sign-in when the player is not authenticated, as ShowLeaderboard does, but that would open a sign-in prompt right at game over. Instead, the new method checks PlayGamesPlatform.Instance.IsAuthenticated() the same way ShowLeaderboard does. When the player is not signed in, it only logs and reports nothing, which avoids a predictable failed report. If the field is left empty, achievements are still reported but no score is posted. The scene setup only assigns GameObjects, so a new string field that defaults to null changes nothing for it.

Two examples for a signed-in player with the id set. A score of 500 reports the 500 achievement and posts 500 to the leaderboard. A score of 499 reports no achievement, because the switch matches only exact values, but still posts 499. With no id set, 500 reports only the achievement. With no sign-in, neither is sent. Today none of these cases can reach the leaderboard at all. A test should pin down the empty-id path and the not-signed-in path.

@@ -24,6 +24,11 @@
 	public GameObject actorParentGo;
 	public GameObject googlePlayPopUp;
 
+	/// <summary>
+	/// Leaderboard that finished scores are posted to; when left empty, scores are not posted.
+	/// </summary>
+	public string LeaderboardId;
+
 	public Character[] characters = new Character[10];
 
 	/// <summary>
@@ -441,6 +446,24 @@
 		});
 	}
 
+	public void SubmitScore(int score)
+	{
+		// Reports a finished game's score: achievements first, then the configured leaderboard.
+		// Nothing is sent for a player who is not signed in; no sign-in is started here.
+		if (!PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			Debug.Log("SubmitScore: not signed in, score " + score + " not reported");
+			return;
+		}
+
+		UnlockAchievement(score);
+
+		if (!string.IsNullOrEmpty(LeaderboardId))
+		{
+			PostScoreToLeaderboard(score, LeaderboardId);
+		}
+	}
+
 	private void InitializeMoPub()
 	{
 		// Sets up the top-center banner and shows it at once, then initializes rewarded video, all
